The icon preview in the property grid is distorted. Whatever shape the icon has, it is stretched to fill the whole preview area of the cell, so a square tool icon comes out flattened whenever that area is wider than it is tall. This makes similar tools harder to tell apart, and telling them apart is the purpose of the preview. Every kind of icon the editor can preview should keep its own proportions, be as large as the area allows and sit centered in it. Choosing and storing an icon should work as it does today.

PaintValue ends in one of four drawing calls: DrawIcon for a scalable icon, DrawImage for a bitmap loaded by name, and DrawIcon or DrawImage for an icon rebuilt from resource data. In all four, the target rectangle is args.Bounds, taken as it is. Both calls scale the source to fill the rectangle they receive, so the width and height of the image are scaled independently. The comment at the first call already says that DrawIcon stretches the icon to the cell bounds whatever size was requested.

That is only harmless when the preview area has the same shape as the image. The preview area in a property grid row is usually wider than it is tall, while tool icons are usually square. Take bounds at (1, 1) measuring 20 by 14 and an icon of 24 by 24. Today it is drawn at 20 by 14, so it shrinks to about 83 percent across but about 58 percent down. A round symbol turns into a flat ellipse.

The cause is the choice of rectangle and not the loading of the icon, so I correct the rectangle. A small private helper, FitToCell, takes the cell bounds and the size of the image and returns the largest centered rectangle that has the proportions of the image. Each of the four places passes the Size of the object it is about to draw. I use that actual size because the size asked for when an icon is loaded need not be the size that comes back, and a bitmap loaded by name can have any shape.

I considered asking for a smaller icon to match the cell, but that would not help: the draw call would still stretch the result to args.Bounds. DrawIconUnstretched would avoid the distortion, but it does not scale at all, so a 24 by 24 icon would be cut off in a cell 14 high. It also has no bearing on the two places that draw a bitmap. Computing one rectangle serves icons and bitmaps alike and leaves the drawing calls themselves as they are.

The helper has to decide which dimension limits the image. It compares the two aspect ratios by cross multiplication, which stays in integers. If the image is relatively wider than the cell, it keeps the full cell width and derives the height; otherwise it keeps the full height and derives the width. For the 24 by 24 icon, 24 times 14 is 336 and 20 times 24 is 480, so the height of 14 stays and the width becomes 14. The six spare pixels are split, and the icon lands at (4, 1) measuring 14 by 14.

A wide image goes the other way. For a 32 by 16 bitmap in the same bounds, 448 is greater than 320, so the width stays 20 and the height becomes 10, placed at (1, 3). Under the present lines that bitmap is also drawn at 20 by 14, which stretches it vertically. When image and cell have the same proportions, the helper returns the cell bounds unchanged. Integer division could reduce a very thin image to nothing, so the derived side is never less than one pixel.

The visible side effect is that part of the preview area is no longer covered by the image. Those strips show whatever the grid has painted behind the value, probably its normal cell background, which I would confirm by looking at a selected and an unselected row. The editor is registered by its type for the icon extended type, and neither the class nor the signature of PaintValue changes, so that registration is unaffected. The comment about stretching to the cell bounds becomes untrue and needs rewording.

A test should pin down the geometry: a square image in a wide cell, an image wider than the cell, matching proportions, and bounds that do not start at the origin, since forgetting the cell's offset is the easy mistake. As the helper is private, the natural way is to paint into a bitmap-backed Graphics and check which pixels are touched. Each of the four drawing places deserves a case, because each one passes its own size.

@@ -95,10 +95,10 @@
                                                 
                                                 if (null != bitmapIcon)
                                                     {
-                                                    Rectangle   rect = args.Bounds;
-
-                                                    // DrawIcon stretches the icon to the cell bounds,
-                                                    // whatever size was requested.
+                                                    Rectangle   rect = FitToCell (args.Bounds, bitmapIcon.Size);
+
+                                                    // DrawIcon stretches the icon to the rectangle it
+                                                    // is given, so rect has the icon's proportions.
                                                     graphics.DrawIcon (bitmapIcon, rect);
                                                     }
 
@@ -132,7 +132,7 @@
 
                                             if (null != bitmap)
                                                 {
-                                                Rectangle   rect = args.Bounds;
+                                                Rectangle   rect = FitToCell (args.Bounds, bitmap.Size);
 
                                                 graphics.DrawImage (bitmap, rect);
                                                 }
@@ -161,7 +161,7 @@
 
                                         if (null != drawIcon)
                                             {
-                                            Rectangle   rect = args.Bounds;
+                                            Rectangle   rect = FitToCell (args.Bounds, drawIcon.Size);
 
                                             graphics.DrawIcon (drawIcon, rect);
                                             }
@@ -171,7 +171,7 @@
                                                 
                                             if (null != bitmap)
                                                 {
-                                                Rectangle   rect = args.Bounds;
+                                                Rectangle   rect = FitToCell (args.Bounds, bitmap.Size);
 
                                                 graphics.DrawImage (bitmap, rect);
                                                 }
@@ -187,6 +187,32 @@
                 }
             }
             
+        /// <summary>
+        /// Returns the largest rectangle that has the proportions of the image and fits into the
+        /// cell, centered there.
+        /// </summary>
+        private static Rectangle FitToCell
+            (
+            Rectangle                       cellBounds,
+            Size                            imageSize
+            )
+            {
+            int     width  = cellBounds.Width;
+            int     height = cellBounds.Height;
+
+            // The aspect ratios are compared by cross multiplication to stay in integers. The
+            // derived side is kept at one pixel or more so that a very thin image still shows.
+            if (imageSize.Width * height > width * imageSize.Height)
+                height = Math.Max (1, width * imageSize.Height / imageSize.Width);
+            else
+                width = Math.Max (1, height * imageSize.Width / imageSize.Height);
+
+            int     left = cellBounds.X + (cellBounds.Width - width) / 2;
+            int     top  = cellBounds.Y + (cellBounds.Height - height) / 2;
+
+            return new Rectangle (left, top, width, height);
+            }
+
         /// <summary>
         /// Modal style makes the grid offer a button that opens the dialog in EditValue.
         /// </summary>
